When POCO.Clone fails, nobody can tell why. Both overloads swallow every exception, so the only sign is a false or a null, and a property whose lookup fails is left out without any sign at all. A null argument looks the same as a type mismatch. We want each of these cases to leave an entry in the standard .NET trace output giving the types involved, the property concerned where there is one, and the exception where there is one. Return values and copying behaviour must stay exactly as they are, and property values should not be added to the messages.

Both Clone overloads end in a catch block that names the exception and then does nothing with it. The first then returns false, the second default(TModel), which is null because TModel is constrained to a class. The exception is the one object that knows what went wrong, and it is dropped right where it could be reported. The property lookup has the same empty catch and returns null.

The loss matters because different situations collapse into one result. A null source or destination gives false, and so does a same-named property of another type, although in the second case the destination may already hold some new values. The comment in the loop says as much: earlier properties were already set. I also know that IppicaSCService calls POCO.Clone with the result of a FirstOrDefault as source and discards the returned bool. There, an empty sequence of reference objects and a half-finished copy both pass with no sign whatever.

The lookup is the most deceptive of the three. When it throws, it returns null, and the loop treats null as "the destination has no such property" and moves on. The copy can then finish and return true with a value missing. I don't want to turn that into a failure, since callers would see a different result, but it deserves an error entry saying which property was skipped and on which type.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency in a shared class, and lets the host decide through its listeners where entries go. The alternatives are rethrowing or handing the exception back to the caller, and both change a contract that existing code relies on. Trace calls depend on the TRACE compilation symbol, which is probably defined in the build configurations here, as project templates normally do, but that still has to be checked for the release build.

The exception alone isn't enough. When SetValue rejects a value, the message of the ArgumentException talks about the two types and not about the property, which is little help on a model with many strings. So each overload keeps the name of the property it is working on in a local declared before the try, where the catch can reach it. It starts as "(none)", so a failure before the loop, probably a TModel that cannot be constructed, isn't blamed on a property.

Take a source of type Demo.Source with a string Quota holding "abc", and a destination Demo.Target with a decimal Quota. Today SetValue throws, the catch discards the exception and the caller gets false. With the new lines the caller still gets false, and the trace holds an error beginning "POCO.Clone from Demo.Source to Demo.Target stopped at property Quota, the destination may be partly updated:", followed by the full exception. I pass the whole exception and not just its message, because a getter or setter that throws arrives wrapped by reflection and the useful part sits in the inner exception.

Now take a null source and a Demo.Target destination. Today the result is false with no explanation. Afterwards it is still false, with a warning reading "POCO.Clone skipped, nothing copied: source null, destination Demo.Target." I choose a warning over an error because a null source may be perfectly ordinary for a caller that passes the first element of a possibly empty list. The generic overload gives the same warning with the name of TModel as destination, and still returns null.

Reporting must not become a new way to fail. A trace listener is foreign code and could throw, for instance on a file it cannot write. Inside the try that would be caught, but inside a catch block it would escape from a method that today never lets an ordinary exception out. So all entries go through one small private method that swallows whatever the listener throws, with a comment explaining why. That is the one place where silence is right, since there is nowhere left to report to.

I leave some things out on purpose. A source property with no writable counterpart on the destination is the normal case when copying between unrelated types, and an entry for each would bury the real failures. I also don't put property values into the messages, as the models may carry data that doesn't belong in a log. The exception text is written as it comes, so a setter that quotes its input in its own message would still show it.

Little else has to change. The summary at the top of the file says that failure is signalled by returning false or null. That remains true, but it should now also say where the cause ends up, and the loop comment about a type mismatch gains a remark that the trace names the property. Signatures, the order of copying and the results are untouched. The extra cost in a successful copy is one string assignment per source property.

A test should register a listener that collects text and pin four things: a type mismatch returns false and its entry contains the property name and both type names; a null source returns false or null and gives a warning; a clean copy writes nothing; and a listener that throws doesn't alter the return value. The lookup failure is hard to provoke without a type whose property metadata cannot be loaded, so I would settle for reading that path carefully.

@@ -2,9 +2,11 @@
  * Copies property values by name between unrelated objects using reflection. For each public
  * property on the source, a writable destination property with the same name receives the source
  * value. One overload fills an existing object and reports success; the other creates a new TModel
- * and returns it. Both catch every exception and signal failure by returning false or null.
+ * and returns it. Both catch every exception and signal failure by returning false or null; the
+ * cause is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SharedLayer.BusinessLogic
@@ -13,6 +15,8 @@
     {
         public static bool Clone(object source, object destination)
         {
+            // Property being copied, kept outside the try so that the catch can name it.
+            var current = "(none)";
             try
             {
                 // A null source or destination skips copying and falls through to the false
@@ -25,7 +29,8 @@
                     {
                         // Matched by name only. A same-named property of another type makes
                         // SetValue throw, which ends the copy and returns false, though earlier
-                        // properties were already set.
+                        // properties were already set. The trace names the property it stopped at.
+                        current = p.Name;
                         var property = GetProperty(p.Name, destination);
 
                         //modifico solo le proprietà che ci sono e dopo le setto
@@ -37,9 +42,15 @@
                     }
                     return true;
                 }
+
+                Report(TraceEventType.Warning, "POCO.Clone skipped, nothing copied: source {0}, destination {1}.",
+                    TypeName(source), TypeName(destination));
             }
             catch (Exception ex)
             {
+                Report(TraceEventType.Error,
+                    "POCO.Clone from {0} to {1} stopped at property {2}, the destination may be partly updated: {3}",
+                    TypeName(source), TypeName(destination), current, ex);
             }
             return false;
         }
@@ -49,6 +60,8 @@
         /// </summary>
         public static TModel Clone<TModel>(object source) where TModel : class
         {
+            // Stays "(none)" when the failure comes before the first property.
+            var current = "(none)";
             try
             {
                 if (source != null)
@@ -60,6 +73,7 @@
 
                     foreach (var p in properties)
                     {
+                        current = p.Name;
                         var property = GetProperty(p.Name, destination);
 
                         //modifico solo le proprietà che ci sono e dopo le setto
@@ -71,9 +85,15 @@
                     }
                     return destination;
                 }
+
+                Report(TraceEventType.Warning, "POCO.Clone skipped, nothing copied: source {0}, destination {1}.",
+                    TypeName(source), typeof(TModel).FullName);
             }
             catch (Exception ex)
             {
+                Report(TraceEventType.Error,
+                    "POCO.Clone from {0} to new {1} stopped at property {2}, null is returned: {3}",
+                    TypeName(source), typeof(TModel).FullName, current, ex);
             }
             return default(TModel);
         }
@@ -91,8 +111,37 @@
             }
             catch (Exception ex)
             {
+                // The caller treats null as "no such property" and carries on without it.
+                Report(TraceEventType.Error, "POCO.Clone could not look up property {0} on {1}, property skipped: {2}",
+                    name, TypeName(destination), ex);
             }
             return null;
         }
+
+        private static string TypeName(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
+        }
+
+        // Writes errors as such and anything else as a warning. Messages carry type and property
+        // names, never the copied values.
+        private static void Report(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(format, args);
+                }
+                else
+                {
+                    Trace.TraceWarning(format, args);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what Clone returns.
+            }
+        }
     }
 }
